The tests for geocoding and distances lean on one address and one direction. The three geocoders are only asked for the address in São Paulo, the Bela Cruz address is only a destination, and nothing says that two different addresses get different normalised keys. No test shows that a point found by a provider leads back to the address it came from, or that the usual ways of typing a CEP agree with the geocoder. A fault tied to one address would slip through. Please cover both sample addresses, both directions and these agreements, keeping every present check.

The geocoding test calls GeocodeHereAsync, GeocodeGoogleAsync and GeocodeOrsAsync with Paulista and no other known address. Inside the loop it expects the literal "SP", the literal "01310100" and a point that rounds to -23.56 and -46.65. Those are good checks, but they describe a single place. The file already holds a second full request, BelaCruz, with state "CE" and ZipCode "62570000", and the forward geocoding test never looks at what comes back for it.

The distance test does geocode BelaCruz, but only through HERE and only to obtain the destination. Paulista is always the origin. So code that treats the two ends differently is exercised with one fixed assignment, and the state or CEP that Bela Cruz comes back with has no say in whether that test passes.

There is a subtler gap around NormalizedKey. One check is that Google and ORS build the same key for the same address, and another is that the distance result records the origin by its key. Neither says that keys differ between addresses. Suppose a regression made every key the constant "BR". Google and ORS would still agree, and OriginKey would still equal the origin's key, so the present lines would accept it. A key that cannot tell two places apart is useless as a key, and one inequality between origin and destination closes that hole.

The inequality belongs in the distance test, just before the OriginKey comparison, because that is where both geocoded ends are at hand. It also gives the next line its meaning: once the two keys are known to differ, matching the origin's key really does rule out having stored the destination's. With the constant "BR" the new line fails at once, and with two proper keys it passes and the OriginKey check follows as before.

For the spread over addresses I prefer theories to a second copy of each test. The bodies do not change in nature; only the address and the expected values do. A theory also reports the failing case with its arguments, so a failure for Bela Cruz reads as such, whereas a loop over addresses inside one fact would stop at the first failure and hide the second. Attribute arguments must be constants, however, so an AddressRequestDTO cannot be given inline. A small private switch from city name to sample request solves that, and it throws for a city it does not know, so that a mistyped case fails clearly.

The geocoding theory takes the city, the expected state, the expected CEP and the expected point. The São Paulo case keeps exactly the values that stand there today, including the two-decimal precision, so nothing is loosened. The Bela Cruz case expects "CE", "62570000" and a point that rounds to -3.05 and -40.17. Consider a helper that returned "SP" for every address: today the loop compares with "SP" and is satisfied, while in the Bela Cruz case it compares with "CE" and fails.

The Bela Cruz coordinates are the one expectation I take from where the town lies and not from a forward check that already exists. The test services probably hold a point close to it, since two decimals leave room for a few hundred metres, but this still has to be checked against what they answer. If the rounding fell on the other side, the expected figure would be the thing to correct, not the precision.

The distance theory takes an origin and a destination and runs the trip both ways. Apart from the fixed range of 2500 to 4000 for the distance and the check on the travel mode, every comparison in that test is between providers or against the geocoded ends, so it should carry over unchanged to the return trip. I deliberately do not assert that the way back is as long as the way there. Real road distances are not symmetric, and a test that demanded it would claim something the helper has no duty to provide.

Next comes the round trip, which joins two operations that are otherwise tested apart. Each provider geocodes the sample request and then reverses the very point it returned; the street, district and city must be those of the request, and the state and CEP must be the normalised ones. If a provider swapped latitude and longitude when reading a forward answer, the São Paulo case would ask for the address at roughly -46.65, -23.56, which is out in the South Atlantic, and the reverse call should give null or some other place. Using the provider's own point also avoids inventing a second fixed coordinate for the reverse calls.

In that test I take the state and the CEP as arguments and do not read them from the request, because the request carries what a user types and the result carries the normalised form. Comparing directly with the request would mix the two and could fail for a correct answer. Street and District have no such second form as far as I know, so the request itself is the best source for them and no text has to be repeated.

For the CEP, the present lines show "1310100" being padded to "01310100" and a lookup of "99999999" giving null. What is missing is one statement that the different ways of typing a code are interchangeable. The new theory gives São Paulo three spellings, "01310-100", "01310100" and "1310100", and Bela Cruz two, "62570-000" and "62570000". Each must give the eight digits, the state and the city. Bela Cruz gets no short form because its code does not begin with a zero, so there is no leading digit to lose.

Each of those cases also geocodes the sample address of the same city through HERE and compares state and CEP. The two sources probably feed the same records further on, and disagreement between them would be awkward to trace there. For "1310100" both sides should give "SP" and "01310100". One geocoder is enough here, since the geocoding theory already holds all three to the same values for each city.

The existing null checks stay where they are. The unknown address now runs once per geocoding case, which is a harmless repetition and keeps the test true to its name. The ORS geocoder is still not asked for that address; whether it answers null there is a separate question that I leave alone. The file's opening comment says that each test checks unknown input, which the round trip and the spelling cases do not do, so it has to be reworded to speak of the tests together and to mention the two sample addresses. Only tests change, so nothing the helper does for its callers is affected.

@@ -1,8 +1,8 @@
 /*
  * Runs RastreioHelper against the class fixture's services for geocoding with the three providers,
  * the distance calls, reverse geocoding and the CEP look-up. A key is configured for each
- * provider. Each test compares the providers' answers with one another and checks that unknown
- * input gives null.
+ * provider. The tests compare the providers' answers with one another for two sample addresses,
+ * one in São Paulo and one in Bela Cruz, and check that unknown input gives null.
  */
 using Microsoft.Extensions.Options;
 using ZaldeLia.Core.Config;
@@ -32,14 +32,26 @@
         Country = "BR", State = "CE", City = "Bela Cruz", District = "Centro", Street = "Rua São José", Number = "100", ZipCode = "62570000"
     };
 
-    [Fact]
-    public async Task Os_tres_geocodificadores_acham_o_endereco_e_endereco_desconhecido_da_null()
+    // Inline data cannot hold a request, so the theories name a sample address by its city.
+    private static AddressRequestDTO PorCidade(string cidade) => cidade switch
     {
+        "São Paulo" => Paulista,
+        "Bela Cruz" => BelaCruz,
+        _ => throw new ArgumentOutOfRangeException(nameof(cidade), cidade, "No sample address in this city.")
+    };
+
+    [Theory]
+    [InlineData("São Paulo", "SP", "01310100", -23.56, -46.65)]
+    [InlineData("Bela Cruz", "CE", "62570000", -3.05, -40.17)]
+    public async Task Os_tres_geocodificadores_acham_o_endereco_e_endereco_desconhecido_da_null(
+        string cidade, string estado, string cep, double latitude, double longitude)
+    {
+        var pedido = PorCidade(cidade);
         var achados = new[]
         {
-            await _rastreio.GeocodeHereAsync(Paulista, default),
-            await _rastreio.GeocodeGoogleAsync(Paulista, default),
-            await _rastreio.GeocodeOrsAsync(Paulista, default)
+            await _rastreio.GeocodeHereAsync(pedido, default),
+            await _rastreio.GeocodeGoogleAsync(pedido, default),
+            await _rastreio.GeocodeOrsAsync(pedido, default)
         };
 
         // The providers report their names in upper case, in the order called.
@@ -47,11 +59,11 @@
         foreach (var a in achados)
         {
             Assert.True(a!.Found);
-            Assert.Equal("SP", a.State);
+            Assert.Equal(estado, a.State);
             // The CEP comes back as digits only, and the state as its two-letter code.
-            Assert.Equal("01310100", a.ZipCode);
-            Assert.Equal(-23.56, a.Latitude!.Value, 2);
-            Assert.Equal(-46.65, a.Longitude!.Value, 2);
+            Assert.Equal(cep, a.ZipCode);
+            Assert.Equal(latitude, a.Latitude!.Value, 2);
+            Assert.Equal(longitude, a.Longitude!.Value, 2);
             Assert.Contains("street_address", a.Types);
         }
         // Google and ORS must build the same NormalizedKey for the same address.
@@ -63,11 +75,13 @@
         Assert.Null(await _rastreio.GeocodeGoogleAsync(nada, default));
     }
 
-    [Fact]
-    public async Task As_distancias_dos_provedores_concordam_e_o_modo_conta()
+    [Theory]
+    [InlineData("São Paulo", "Bela Cruz")]
+    [InlineData("Bela Cruz", "São Paulo")]
+    public async Task As_distancias_dos_provedores_concordam_e_o_modo_conta(string origem, string destino)
     {
-        var o = await _rastreio.GeocodeHereAsync(Paulista, default);
-        var d = await _rastreio.GeocodeHereAsync(BelaCruz, default);
+        var o = await _rastreio.GeocodeHereAsync(PorCidade(origem), default);
+        var d = await _rastreio.GeocodeHereAsync(PorCidade(destino), default);
 
         // Google is asked for walking, and the other three for driving.
         var here = await _rastreio.DistanceHereAsync(o!, d!, "driving", default);
@@ -83,6 +97,8 @@
         Assert.Equal(here.DurationMin, ors.DurationMin, 0);
         // The walking time must be more than three times the driving time.
         Assert.True(googleAPe.DurationMin > 3 * here.DurationMin);
+        // Different addresses have different keys, so the origin cannot be taken for the destination.
+        Assert.NotEqual(o!.NormalizedKey, d!.NormalizedKey);
         // The result records the origin by its NormalizedKey.
         Assert.Equal(o!.NormalizedKey, here.OriginKey);
         // RequestJson keeps the body sent, where "driving" became DRIVE.
@@ -118,6 +134,35 @@
         Assert.Null(await _rastreio.ReverseGeocodeOrsAsync(0, 0, default));
     }
 
+    [Theory]
+    [InlineData("São Paulo", "SP", "01310100")]
+    [InlineData("Bela Cruz", "CE", "62570000")]
+    public async Task O_ponto_geocodificado_leva_de_volta_ao_mesmo_endereco(string cidade, string estado, string cep)
+    {
+        var pedido = PorCidade(cidade);
+        var here = await _rastreio.GeocodeHereAsync(pedido, default);
+        var google = await _rastreio.GeocodeGoogleAsync(pedido, default);
+        var ors = await _rastreio.GeocodeOrsAsync(pedido, default);
+
+        // Each provider reverses the point that it found itself.
+        var voltas = new[]
+        {
+            await _rastreio.ReverseGeocodeHereAsync(here!.Latitude!.Value, here.Longitude!.Value, default),
+            await _rastreio.ReverseGeocodeGoogleAsync(google!.Latitude!.Value, google.Longitude!.Value, default),
+            await _rastreio.ReverseGeocodeOrsAsync(ors!.Latitude!.Value, ors.Longitude!.Value, default)
+        };
+
+        foreach (var a in voltas)
+        {
+            Assert.Equal(pedido.Street, a!.Street);
+            Assert.Equal(pedido.District, a.District);
+            Assert.Equal(cidade, a.City);
+            // State and CEP come back normalised, whatever way the request spells them.
+            Assert.Equal(estado, a.State);
+            Assert.Equal(cep, a.ZipCode);
+        }
+    }
+
     [Fact]
     public async Task Cep_e_achado_mesmo_sem_o_zero_inicial_e_cep_desconhecido_da_null()
     {
@@ -131,4 +176,21 @@
 
         Assert.Null(await _rastreio.LookupCepAsync("99999999", default));
     }
+
+    [Theory]
+    [InlineData("01310-100", "01310100", "SP", "São Paulo")]
+    [InlineData("01310100", "01310100", "SP", "São Paulo")]
+    [InlineData("1310100", "01310100", "SP", "São Paulo")]
+    [InlineData("62570-000", "62570000", "CE", "Bela Cruz")]
+    [InlineData("62570000", "62570000", "CE", "Bela Cruz")]
+    public async Task Cada_grafia_do_cep_concorda_com_o_geocodificador(string digitado, string cep, string estado, string cidade)
+    {
+        var achado = await _rastreio.LookupCepAsync(digitado, default);
+        Assert.Equal((cep, estado, cidade), (achado!.Cep, achado.State, achado.City));
+
+        // The sample address of the same city has the same state and CEP.
+        var endereco = await _rastreio.GeocodeHereAsync(PorCidade(cidade), default);
+        Assert.Equal(endereco!.State, achado.State);
+        Assert.Equal(endereco.ZipCode, achado.Cep);
+    }
 }
